A card slot shows its upcoming card only as a placeholder whose fill drains, so a player cannot tell how many seconds remain before the next card is ready. This is especially hard with long cooldowns, where the fill barely moves. Slots should be able to show an optional countdown of the remaining time, in whole seconds or with one decimal, visible only while the slot is actually counting down. Slots that are not given a readout, including every existing scene setup, must behave exactly as they do today.

Today, while `hasStartUp`, `spawnAllowed` and `isSpawning` all hold, `Update` decrements `cooldown` by `Time.deltaTime` whenever it is above zero. It also drains `placeholderFill.fillAmount` by `1 / fillCooldown` per second. Once `cooldown <= 0` it instantiates the card, hides the placeholder and clears `isSpawning`. The drain is the player's only feedback. With a mob cooldown of 4, after 1.5 seconds the fill sits at 0.625 and `cooldown` is 2.5, but nothing on screen says "2.5" or "3". The slot already keeps the exact number in `cooldown`, so showing it costs little.

I want an optional `Text` on the slot, next to `itemCountText` and grouped under its own header. I also want a bool that picks one-decimal formatting over whole seconds. The field has to be optional. The example scene builds slots by hand and assigns `placeholderImg`, `costText` and `itemCountText` but nothing else, and the battle tests drive those slots. A null readout must therefore mean "no readout", with no change in behaviour.

I could compute the readout from `placeholderFill.fillAmount * fillCooldown`. However, `fillCooldown` is set only in `startUp`, while `cooldown` is reset after every spawn from the card data. `cooldown` is the value that actually decides when the card appears. I read `cooldown` directly, clamped at zero with `Mathf.Max`, because on the spawning frame it has usually dipped slightly negative. For whole seconds I round up with `Mathf.CeilToInt`, so 0.2 seconds left reads "1" and not a misleading "0" while the card is still pending. With decimals it reads "0.2" through `ToString("0.0")`.

To keep the visibility rules in one place, I add a small private helper that takes a bool. It returns early when `cooldownText` is null. When asked to show, it writes the formatted value. It then calls `SetActive` only if the active state actually differs, so the per-frame call does not keep toggling the object. `Update` calls it with true right after the decrement. That branch only runs while the slot is counting down, so the readout refreshes every frame of the cycle. In the spawn branch, next to the line that hides the placeholder, it is called with false, so the number disappears together with the placeholder when the card appears. When the card is used, the caller sets `isSpawning` back to true and the next cycle's first frame shows the readout again, starting from the freshly reset `cooldown`.

In `startUp`, I hide the readout before the `tempPickedCardCount > slotIndex` check. A slot that never binds never enters the `Update` branch, so a readout left active in the scene would otherwise show stale text forever. For a bound slot the hide is harmless, because the first `Update` frame shows it again.

Other edge cases. When the block supply runs out, `reduceItemCount` sets `spawnAllowed` false. That happens after a card was spawned and dragged, and the spawn has already hidden the readout. The `Update` branch never runs again, so the readout stays hidden without any change in `reduceItemCount`. When a block is swapped for the next one in `blockOrder`, the countdown for the coming cycle is whatever `cooldown` was set to at the last spawn. The readout simply reports that value, so it stays truthful to when the card will really appear.

Two examples. For a mob with cooldown 4 and a readout set to whole seconds, the present code shows only the draining art. The new code shows "4" on the first frame, "3" once 1 second has passed, "1" at 0.2 seconds left, and then hides the readout on the spawn frame. For the same slot with no `cooldownText` assigned, as in the example scene, the helper returns immediately and the frame-by-frame behaviour is identical to today.

A test should cover four things. A slot with a readout shows the rounded-up remaining seconds mid-cooldown. The readout becomes inactive on the frame `spawnedCard` appears and active again once `isSpawning` is set true. An unbound slot (index beyond the picked list) keeps its readout hidden. The existing assertions on `itemCountText`, the placeholder sprite and `spawnedCard` keep passing unchanged.

@@ -35,6 +35,13 @@
     public int itemCount;
     public Text itemCountText;
 
+    [Header("Cooldown Option")]
+    [Space(2)]
+    // Optional readout of the seconds left before the next card appears. Slots without one
+    // behave exactly as before.
+    public Text cooldownText;
+    public bool showCooldownDecimals;
+
     public bool hasStartUp;
     // Start is called before the first frame update
     void Start()
@@ -60,6 +67,8 @@
             {
                 cooldown -= Time.deltaTime;
             }
+
+            refreshCooldownText(true);
 
             if(placeholderFill.fillAmount > 0)
             {
@@ -102,8 +111,31 @@
                 placeholderFill.fillAmount = 1;
                 placeholderImg.gameObject.SetActive(false);
 
+                refreshCooldownText(false);
+
                 isSpawning = false;
             }
+        }
+    }
+
+    void refreshCooldownText(bool visible)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            // The countdown can dip below zero on the spawning frame, so it is clamped. Whole
+            // seconds round up, so 0.2 seconds left still reads 1 rather than 0.
+            float remaining = Mathf.Max(cooldown, 0);
+            cooldownText.text = showCooldownDecimals ? remaining.ToString("0.0") : Mathf.CeilToInt(remaining).ToString();
+        }
+
+        if (cooldownText.gameObject.activeSelf != visible)
+        {
+            cooldownText.gameObject.SetActive(visible);
         }
     }
 
@@ -130,6 +162,10 @@
         // A slot is bound only if the picked list for its type has an entry at slotIndex. Example:
         // with 3 picked mobs, slots 0 to 2 bind and slot 3 never sets hasStartUp, so it never
         // spawns.
+        // An unbound slot never counts down, so its readout stays hidden. A bound slot shows it
+        // again on its first Update.
+        refreshCooldownText(false);
+
         if (tempPickedCardCount > slotIndex)
         {
             if (cardType == EnumScript.CardType.Mob)
